The notification markers on the main screen are decided once, when the screen starts, and never again. If a free recruit comes off its wait, the pill device passes its limit, a task completes or a new day begins while the player stays there, the marker keeps showing the old answer. Each marker should follow the current state within a few seconds while the screen is open, and be right at once when the screen is enabled again. Checking should not pile up in one frame, markers should not blink, and the pace should be adjustable in the inspector. The conditions for each marker stay unchanged.

Every marker on this screen gets its value in Start. The hero block runs inline there, then CheckRecruit, CheckCollectPill, CheckAchievement, CheckSignIn, CheckStarsReward and CheckTask are called once each. Update and UpdateUI both exist but are empty, so nothing looks at the state again for as long as the component lives.

That would be fine if the answers only depended on things that change elsewhere, but several depend on the clock. The pill marker projects a count from the hours since lastTime, and the recruit marker compares minutes since lastFreeUseData with freeDelta and cooldown. The sign-in marker probably turns over at midnight as well. These answers go stale while the player simply leaves the screen open, with no event that I could hook to correct them.

A concrete pill case: productivity 10, curCount 5, countMax 29. If the screen starts 2.3 hours after lastTime, the projection is 28, which does not exceed 29, so the marker is hidden. Twelve minutes later the projection is 30 and the same condition would show the marker, but today nobody asks. With repeated checks the comparison runs again and the marker appears within a round. The comparison itself stays strictly greater than countMax, so a projection of exactly 29 still shows nothing.

The recruit case is similar. Take useNum 0, freeNum 1, freeDelta 10, no cooldown, and a last use 4 minutes ago: there is no free use at Start, and if the third kind has none either the marker is off. Six minutes later the first kind is free, yet the marker stays off today. A later round finds the wait over and turns it on.

I poll rather than compute the next moment at which each marker could change. A schedule would suit the two time-based markers, but hero upgrades, achievements, stars and tasks change through game state and have no due time to calculate. Events raised from the game state would cover those and miss the clock. One polling path handles both kinds with the conditions that already exist.

Calling everything in every frame would be wasteful. The hero marker alone walks HeroNpces until it finds an upgrade and, if there is none, falls back to the soul counts. So I check one marker per step, with a public RefreshStep of 0.3 seconds. Seven markers then take about 2.1 seconds for a full round, a little more at uneven frame rates because a step only fires on a frame boundary. That is quick enough for waits measured in minutes and hours. Since the field is public it can be tuned in the inspector, and a value of zero simply means one marker per frame.

The step timer adds up Time.deltaTime, so it follows the time scale. If something sets the scale to zero, the checks pause with the rest of the game, which I think is acceptable for a screen of hints. After the application has been suspended, the next ordinary round catches up in about two seconds, so I do not add a separate path for resuming.

Start keeps its present promise: all seven markers are decided before it returns, in the same order as now. I know of a test that assigns an inactive object to TipTask and expects it to be active, and a synchronous first pass keeps that working without waiting for frames. UpdateUI is the natural home for that full pass, since it is already there with the right name and no body. OnEnable uses it too, so that a screen that is hidden and shown again does not display old answers until the round reaches them.

OnEnable also runs before Start on the first activation. A started flag keeps it from checking early, and it is set only after the first pass has finished. If that first pass throws, the flag stays false and Update does nothing, so a failure in Start does not turn into the same exception over and over. Within Update I advance nextMarker before running the check, so that one marker that fails later on does not stop the other six from being visited.

CheckRecruit needs more than a repeated call. When the first kind has no free use, it hides the marker, evaluates the third kind and possibly shows the marker again. Done once in Start this is barely noticeable. Done every round, with the first kind waiting and the third kind free, it would switch the object off and on each time and restart whatever reacts to activation. The answer has to be complete before the marker is touched.

So the condition moves into one method that takes the kind and returns whether it has a free use, and CheckRecruit joins the two results with a short-circuit or. The third kind is still only looked up when the first has nothing, as now. This also removes the second copy of the freeDelta and cooldown tests, which repeats the same condition. The nearby comment speaks of a missing marker, and I reword it to a missing free use, because one kind alone no longer decides the marker.

All seven markers go through a small SetMarker that only calls SetActive when activeSelf differs from the wanted value. For a steady answer a round then leaves the object alone. The null tests stay at the head of each check, so an unassigned marker still costs nothing and never reaches the game state. CheckSignIn still leaves its marker as it is when SignInData.InstData is null, but a later round can now set it once the data exists, and I say so in its comment.

The task marker has a side effect to keep in mind: td.UpdateState changes each task as it is checked. Until now that happened once per Start; from now on it happens on every round, up to the first completed task. This is what lets a task finished on this screen show up at all. UpdateState takes the current statistics and is probably safe to repeat, but that still has to be checked, especially if it announces completion in some way.

A test should pin down the first pass, then change the state and drive Update for a full round: the pill marker going from hidden to shown and back, and a task marker following completeFlag. For recruit, the valuable case is the first kind waiting and the third kind free, with an assertion that the object is never deactivated across several rounds. Another should disable and re-enable the component after a change and expect the right answer immediately. Unassigned markers should pass through a whole round without an exception.

@@ -1,6 +1,7 @@
 /*
- * Sets the visibility of each notification marker on the main screen once, in Start, from
- * Mansion.Main state. Each Check method drives one marker and skips it when no object is assigned.
+ * Sets the visibility of each notification marker on the main screen from Mansion.Main state: all
+ * of them in Start and when the screen is enabled again, and one at a time while it stays open.
+ * Each Check method drives one marker and skips it when no object is assigned.
  * The hero marker combines hero upgrade checks with soul counts.
  */
 using System;
@@ -18,50 +19,123 @@
 	public GameObject TipAchievement;
 	public GameObject TipStarsReward;
 
+	// Seconds between two marker checks while the screen is open. Each step checks one marker, so a
+	// full round takes MARKER_COUNT steps. 0 checks one marker every frame.
+	public float RefreshStep = 0.3f;
+
+	const int MARKER_COUNT = 7;
+
+	// Set once Start has checked every marker; Update and OnEnable do nothing before that.
+	bool started = false;
+	float stepTime = 0f;
+	int nextMarker = 0;
+
 	// Use this for initialization
 	void Start () {
-		// Any hero with an available upgrade shows the marker; otherwise soul counts decide.
-		if (TipHero != null)
-		{
-			bool hasHero = false;
-			foreach (KeyValuePair<string, InstCharacter> npc in Mansion.Main.HeroNpces)
-			{
-				if (CheckHero(npc.Value))
-				{
-					hasHero = true;
-					break;
-				}
-			}
-			if (!hasHero)
-			{
-				hasHero = CheckSoul();
-			}
-			TipHero.SetActive(hasHero);
-		}
-	
-		// Recruit
-		CheckRecruit();
-		// CollectPill
-		CheckCollectPill();
-		// Achievement
-		CheckAchievement();
-		// Sign
-		CheckSignIn();
-		// StarsReward
-		CheckStarsReward();
-		// Task
-		CheckTask();
+		UpdateUI();
+		started = true;
+	}
+	// The first OnEnable runs before Start and leaves the first check to it.
+	void OnEnable()
+	{
+		if (started)
+		{
+			UpdateUI();
+		}
 	}
 	// Update is called once per frame
 	void Update () {
-		
-	}
+		if (!started)
+		{
+			return;
+		}
+		stepTime += Time.deltaTime;
+		if (stepTime < RefreshStep)
+		{
+			return;
+		}
+		stepTime = 0f;
+		// Move on before checking, so that a check that throws does not hold up the other markers.
+		int marker = nextMarker;
+		nextMarker = (nextMarker + 1) % MARKER_COUNT;
+		CheckMarker(marker);
+	}
+	/// <summary>
+	/// Checks every marker at once and starts a new round.
+	/// </summary>
 	void UpdateUI()
 	{
-		
+		stepTime = 0f;
+		nextMarker = 0;
+		for (int i = 0; i < MARKER_COUNT; ++i)
+		{
+			CheckMarker(i);
+		}
+	}
+	/// <summary>
+	/// Checks one marker; the index, from 0 to MARKER_COUNT - 1, is its position in a round.
+	/// </summary>
+	void CheckMarker(int marker)
+	{
+		switch (marker)
+		{
+		case 0:
+			CheckHeroMarker();
+			break;
+		case 1:
+			CheckRecruit();
+			break;
+		case 2:
+			CheckCollectPill();
+			break;
+		case 3:
+			CheckAchievement();
+			break;
+		case 4:
+			CheckSignIn();
+			break;
+		case 5:
+			CheckStarsReward();
+			break;
+		case 6:
+			CheckTask();
+			break;
+		}
+	}
+	// Leaves the object alone while the answer stays the same from one round to the next.
+	void SetMarker(GameObject tip, bool show)
+	{
+		if (tip.activeSelf != show)
+		{
+			tip.SetActive(show);
+		}
 	}
 
 	#region hero
+	/// <summary>
+	/// Any hero with an available upgrade shows the marker; otherwise soul counts decide.
+	/// </summary>
+	void CheckHeroMarker()
+	{
+		if (TipHero == null)
+		{
+			return;
+		}
+		bool hasHero = false;
+		foreach (KeyValuePair<string, InstCharacter> npc in Mansion.Main.HeroNpces)
+		{
+			if (CheckHero(npc.Value))
+			{
+				hasHero = true;
+				break;
+			}
+		}
+		if (!hasHero)
+		{
+			hasHero = CheckSoul();
+		}
+		SetMarker(TipHero, hasHero);
+	}
 	/// <summary>
 	/// Returns true at the first upgrade found: spare equipment when depLv &lt; Lv / 5 (integer
 	/// division, so Lv 23 gives 4), an unlocked item or weapon below the hero's level, or an empty
@@ -194,8 +268,8 @@
 	#endregion
 
 	/// <summary>
-	/// The first recruit kind shows the marker and returns early when it has a free use. Otherwise
-	/// the third kind decides.
+	/// The first recruit kind shows the marker when it has a free use. Otherwise the third kind
+	/// decides. The marker is set once, after both answers, so repeated checks do not make it blink.
 	/// </summary>
 	void CheckRecruit()
 	{
@@ -203,8 +277,17 @@
 		{
 			return;
 		}
-		VipInfo.InstInfo instInfo = Mansion.Main.CurVipInfo.instInfos[(uint)VipContext.INFO_TYPE.招募刷新1];
-		VipData vipData = Mansion.Main.CurVipInfo.vipContext.vipDatas[(uint)VipContext.INFO_TYPE.招募刷新1];
+		bool hasFreeUse = HasFreeUse((uint)VipContext.INFO_TYPE.招募刷新1)
+			|| HasFreeUse((uint)VipContext.INFO_TYPE.招募刷新3);
+		SetMarker(TipRecruit, hasFreeUse);
+	}
+	/// <summary>
+	/// Returns true when the given recruit kind can be used for free right now.
+	/// </summary>
+	bool HasFreeUse(uint infoType)
+	{
+		VipInfo.InstInfo instInfo = Mansion.Main.CurVipInfo.instInfos[infoType];
+		VipData vipData = Mansion.Main.CurVipInfo.vipContext.vipDatas[infoType];
 		bool free = false;
 		if (vipData.freeDelta > 0)
 		{
@@ -225,42 +308,8 @@
 		}
 		// A free use needs useNum below freeNum and lastFreeUseData older than both freeDelta and
 		// cooldown minutes. For example, freeDelta 10 with the last use 4 minutes ago gives no
-		// marker.
-		if (instInfo.useNum < vipData.freeNum && !free && !cooldown)
-		{
-			TipRecruit.SetActive(true);
-			return;
-		}
-
-		TipRecruit.SetActive(false);
-		instInfo = Mansion.Main.CurVipInfo.instInfos[(uint)VipContext.INFO_TYPE.招募刷新3];
-		vipData = Mansion.Main.CurVipInfo.vipContext.vipDatas[(uint)VipContext.INFO_TYPE.招募刷新3];
-		free = false;
-		if (vipData.freeDelta > 0)
-		{
-			TimeSpan ts = DateTime.Now - instInfo.lastFreeUseData;
-			if (ts.TotalMinutes < vipData.freeDelta)
-			{
-				free = true;
-			}
-		}
-		cooldown = false;
-		if (vipData.cooldown > 0)
-		{
-			TimeSpan ts = DateTime.Now - instInfo.lastFreeUseData;
-			if (ts.TotalMinutes < vipData.cooldown)
-			{
-				cooldown = true;
-			}
-		}
-		if (instInfo.useNum < vipData.freeNum && !free && !cooldown)
-		{
-			TipRecruit.SetActive(true);
-		}
-		else
-		{
-			TipRecruit.SetActive(false);
-		}
+		// free use.
+		return instInfo.useNum < vipData.freeNum && !free && !cooldown;
 	}
 	void CheckCollectPill()
 	{
@@ -271,14 +320,7 @@
 			// For example, 2.5 h × 10 + 5 = 30, and the marker shows only when that exceeds
 			// countMax.
 			uint count = (uint)((DateTime.Now - device.lastTime).TotalHours * device.productivity + device.curCount);
-			if (count > device.countMax)
-			{
-				TipCollectPill.SetActive(true);
-			}
-			else
-			{
-				TipCollectPill.SetActive(false);
-			}
+			SetMarker(TipCollectPill, count > device.countMax);
 		}
 	}
 	void CheckAchievement()
@@ -312,7 +354,7 @@
 				break;
 			}
 		}
-		TipAchievement.SetActive(hasAchievement);
+		SetMarker(TipAchievement, hasAchievement);
 	}
 	void CheckSignIn()
 	{
@@ -320,7 +362,8 @@
 		{
 			return;
 		}
-		// With no sign-in data, the marker is left as it is.
+		// With no sign-in data, the marker is left as it is. A later round sets it once there is
+		// data.
 		if (SignInData.InstData == null)
 		{
 			return;
@@ -349,7 +392,7 @@
 				}
 			}
 		}
-		TipSignIn.SetActive(hasTip);
+		SetMarker(TipSignIn, hasTip);
 	}
 	void CheckStarsReward()
 	{
@@ -380,7 +423,7 @@
 				break;
 			}
 		}
-		TipStarsReward.SetActive(hasStarsReward);
+		SetMarker(TipStarsReward, hasStarsReward);
 	}
 	void CheckTask()
 	{
@@ -392,7 +435,8 @@
 		foreach (TaskData td in Mansion.Main.TaskList)
 		{
 			// UpdateState changes each task's state as it is checked. Tasks after the first
-			// completed one are not updated here.
+			// completed one are not updated here, in this round or in any later one that stops at
+			// it.
 			td.UpdateState(Mansion.Main.Statistics);
 			if (td.completeFlag == 1)
 			{
@@ -400,6 +444,6 @@
 				break;
 			}
 		}
-		TipTask.SetActive(hasTask);
+		SetMarker(TipTask, hasTask);
 	}
 }
